Long storage paths on the Settings page are shortened by cutting at a fixed character position, so the text often breaks off inside a folder name, and a longer file name loses its middle even when there is room for all of it. A teacher checking where the database or backups live has to guess at the fragments. Shortened paths should keep the drive or network share and show complete names at the end, as many as fit, within the same length limit. When not even the last name fits, today's shortening is still fine. Paths that already fit must stay unchanged.

EllipsizePath treats the path as a plain run of characters. Once the guard has let short paths through, it splits maxLength minus one into a tail and a head of nearly equal size and joins them around an ellipsis. Nothing in that arithmetic knows where a folder name starts or ends, so the cut falls wherever the count happens to land. The summary speaks of keeping the drive and the file name, but the code only delivers that when the file name happens to be no longer than the tail.

The Settings page shortens the database path, the backup repository path and the cloud backup folder, all with a limit of 58. That gives a tail of 28 and a head of 29. Take C:\Users\teacher\Documents\School\Year 2025\Databases\teaching.db, which has 65 characters. Today it becomes C:\Users\teacher\Documents\Sc…r 2025\Databases\teaching.db, with two folder names reduced to scraps.

The file name can suffer as well. D:\Backups\School\teaching-2025-before-spring-term-archive.db has 61 characters, and its name alone has 43, which is more than the tail. The present result is D:\Backups\School\teaching-20…efore-spring-term-archive.db. The name would have fitted in full if the folders before it had given way, so this is a matter of what gets dropped and not of too little room.

I therefore let the cut fall on separators. The root stays, the ellipsis replaces the folders right after it, and the tail is the longest run of whole names that still fits. For the first path the root takes 3 characters and the ellipsis 1, which leaves 54. The tail from \Documents onward has 49, while starting at \teacher would need 57, so the result is C:\…\Documents\School\Year 2025\Databases\teaching.db at 53 characters. The second path becomes D:\…\School\teaching-2025-before-spring-term-archive.db at 55.

A smaller step would be to keep the equal split and only nudge both cut points to the nearest separator. That keeps more leading folders, but it still reserves half the width for the head, and a 43-character name would still not fit in a 28-character tail. Giving the room to the end is better here, because the last folders and the file name usually say the most about a location. The price is that leading folders such as Users disappear sooner, and the result can be a few characters shorter than the limit allows.

The root needs some care. A drive root is three characters, a leading separator on its own is one, and a path with neither has no root. For a network path the server and the share belong together, so both stay, up to and including the separator after the share. If nothing follows the share, I count the whole path as root; that leaves no room for a tail and leads to the plain cut, which is better than dropping the server name. I accept both slash directions, since a folder setting may probably contain either.

A folder path may end in a separator, and that separator must not count as the start of a name, or the result could end in an ellipsis and a bare backslash. The search therefore begins one character before the end. Its backward steps are safe too: it only continues from a position at or after the root, and a path without a root does not begin with a separator, so the next start index never drops below zero. The guard guarantees at least six characters by then, so the index arithmetic needs no further length checks.

If the last name does not fit behind the root, the existing head and tail arithmetic still applies. With a limit of 10, D:\Backups\teaching.db leaves 6 characters for a tail that needs 12, so it gives D:\Ba…g.db as it does now. With the same limit D:\Backups\a.db changes from D:\Ba…a.db to D:\…\a.db. The limit holds on the new route because the tail is only accepted when root, ellipsis and tail together stay within maxLength. The signature and the guard are untouched, so callers only notice different text for paths that are too long.

Tests should pin down the two long examples at 58 and both short ones at 10, plus a path that exactly meets the limit and comes back unchanged. I would add a network path that keeps server and share, one with forward slashes, a folder with a trailing separator, and a long string without any separator. Each shortened result should also be checked against the limit. The summary and the opening comment of the file need to describe the new rule, since they are what the next reader will trust.

@@ -1,7 +1,7 @@
 /*
  * Static formatting helpers that turn storage values into short strings for the Settings page:
- * shortened paths, byte counts in binary units, and labels for backup states and types. None of
- * them keeps state.
+ * paths shortened between whole folders, byte counts in binary units, and labels for backup
+ * states and types. None of them keeps state.
  */
 using System.Globalization;
 using NorraVio.WinUI.Models.Startup;
@@ -13,9 +13,12 @@
 /// </summary>
 public static class StorageUxText
 {
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     /// <summary>
-    /// Keeps the start and the end of a long path (drive and file name) and puts an ellipsis in the
-    /// middle, so the result is at most maxLength characters.
+    /// Shortens a long path to at most maxLength characters. The root (drive or network share) stays,
+    /// followed by an ellipsis and as many whole names from the end as fit. When not even the last
+    /// name fits, the path is cut in the middle without regard to names.
     /// </summary>
     public static string EllipsizePath(string? path, int maxLength)
     {
@@ -26,11 +29,58 @@
             return path ?? string.Empty;
         }
 
+        // maxLength 10 turns "D:\Backups\a.db" into "D:\…\a.db".
+        var rootLength = RootLength(path);
+        var tailStart = WholeNameTailStart(path, rootLength, maxLength - rootLength - 1);
+        if (tailStart >= 0)
+        {
+            return string.Concat(path.AsSpan(0, rootLength), "…", path.AsSpan(tailStart));
+        }
+
+        // The last name is too long to stay whole, so cut by character count instead.
         // The ellipsis takes one character and the head gets the extra one: maxLength 10 gives a
         // tail of 4 and a head of 5, so 5 + 1 + 4 = 10.
         var tailLength = (maxLength - 1) / 2;
         var headLength = maxLength - 1 - tailLength;
         return string.Concat(path.AsSpan(0, headLength), "…", path.AsSpan(path.Length - tailLength));
+    }
+
+    /// <summary>
+    /// Length of the part that always stays, including its closing separator: "C:\", "\\server\share\"
+    /// or a single leading separator. A relative path has no root and gives 0.
+    /// </summary>
+    private static int RootLength(string path)
+    {
+        var first = path.IndexOfAny(PathSeparators);
+        if (first == 0 && path.IndexOfAny(PathSeparators, 1) == 1)
+        {
+            // A network path with nothing after the share is all root.
+            var serverEnd = path.IndexOfAny(PathSeparators, 2);
+            var shareEnd = serverEnd < 0 ? -1 : path.IndexOfAny(PathSeparators, serverEnd + 1);
+            return shareEnd < 0 ? path.Length : shareEnd + 1;
+        }
+
+        return first == 0 ? 1 : first == 2 && path[1] == ':' ? 3 : 0;
+    }
+
+    /// <summary>
+    /// Position of the separator that starts the longest run of whole names of at most available
+    /// characters at the end of the path, or -1 when not even the last name fits.
+    /// </summary>
+    private static int WholeNameTailStart(string path, int rootLength, int available)
+    {
+        var tailStart = -1;
+
+        // Start before the last character: a separator at the very end starts no name.
+        var index = path.LastIndexOfAny(PathSeparators, path.Length - 2);
+        while (index >= rootLength && path.Length - index <= available)
+        {
+            // Without a root the path does not begin with a separator, so index is at least 1 here.
+            tailStart = index;
+            index = path.LastIndexOfAny(PathSeparators, index - 1);
+        }
+
+        return tailStart;
     }
 
     public static string FileSize(long bytes)
